When several features of a layer lie within tolerance of a position, the snapping agent takes the first one the reader happens to deliver, even if another is much closer. The sketch point then jumps to a vertex or edge the user was not aiming at, and the outcome depends on storage order. Snapping should move the position to the nearest vertex in reach across all the features considered, and to the nearest edge position only when no feature has a vertex in reach. At equal distances the earlier feature should keep the snap. Tolerance should reach as far as today.

Snap reads features one at a time and decides inside the loop. For each geometry it calls SnapToVertex, then SnapToEdge, and the first call that succeeds has already moved the coordinate, so the method fills in the result and returns true. Nothing after that feature is ever read. The comment at the top of the method says as much: the first feature in reader order that snaps wins, not necessarily the nearest one.

That is wrong for what snapping is for. The user points near something and expects the closest target. Reader order has nothing to do with where the pointer is; it probably follows how the rows are stored or indexed. In a sparse layer this rarely shows, but where features crowd together, as at a road junction or between neighbouring parcels, several are within tolerance at once and the choice between them is in effect arbitrary.

A concrete case with the tolerance the comment uses: 10 gives a sqTolerance of 50. Put the position at (0, 0), let the first feature have a vertex at (6, 0) and the second a vertex at (2, 0), with vertex snapping on. Under the present lines the first feature's squared distance of 36 passes the test against 50, the coordinate becomes (6, 0) and Snap returns. The second vertex, at a squared distance of 4, is never looked at.

With the search carried through all features, 36 is kept first as the best vertex so far, then 4 replaces it, and the coordinate ends at (2, 0). If the reader delivers the two features the other way round, 4 is kept and 36 is rejected, so the answer is again (2, 0). That independence from order is the property I am after.

The vertex-before-edge rule has the same flaw one level up, because it only holds within a single feature. Take vertex and edge snapping both on, a first feature whose edge runs vertically through (3, 0) with its ends at (3, 20) and (3, -20), and a second feature with a vertex at (0, 5). Today the first feature's vertices are out of reach, its edge at squared distance 9 is accepted, and the coordinate goes to (3, 0). Deliver the second feature first and the result is its vertex at (0, 5), at squared distance 25.

I have to choose one consistent rule here. Pure distance would pick the edge at 9 over the vertex at 25, but applied generally it would nearly always defeat vertex snapping, since the nearest point of a line is never farther away than its nearest vertex. The present code clearly means a vertex to take priority, so I extend that intent to the whole set: any vertex within the radius beats every edge, and edges compete only among themselves. In the example the answer becomes (0, 5) in either order.

This means the coordinate can no longer be changed while the loop runs. Both helpers measure from coordinateToSnap, and if the first hit moved it, later features would be measured from the moved point instead of from where the user is. So the helpers should only read that coordinate and write their find into a separate one, with the real move happening once after the reader is finished. Since they no longer snap anything themselves, I give them names that say they look for a nearer vertex or edge.

Each kind of target needs its own running best: a coordinate and a squared distance starting at Double.MaxValue, plus a flag saying whether anything was found. I keep the radius test as it stands, closestSqDistance <= squareRadius, and add a second condition that the distance be strictly less than the best so far. Starting the running distance at the radius instead looks shorter, but then a strict comparison would lose a target lying exactly on the radius, and a non-strict one would let a later feature win a tie.

Ties deserve care because they are common. Neighbouring polygons share borders, so two features often offer the same vertex at the same distance. With the strict comparison the earlier feature keeps the snap, as it does today between two equally distant vertices. The coordinate is normally identical in that case anyway, but a stable rule avoids flicker when two different vertices happen to be equally far from the position.

Once a vertex has been found, the edge search can be skipped for that feature and all the following ones, because no edge can win any more. An edge found earlier stays in its own variables and is simply ignored if a vertex turns up later. Conversely, when only edge snapping is enabled, the flag check that opens the vertex helper keeps vertexFound false throughout, and the nearest edge over all features is used.

The cost is that a successful snap now reads every feature the filter returns, where it used to stop at the first hit. A snap that finds nothing already reads them all, so the worst case does not grow in rows read, and the envelope limits the set. I could stop as soon as a vertex lies at distance zero, but that is one more branch for a rare gain, so I leave it out. The using block still disposes the reader, and its comment has to stop talking about early returns.

Reporting moves into one small method that assigns the target to the coordinate and, if a result was passed, sets its SnappingAgent and SnappingType. Today those lines sit in the loop twice, differing only in the type. After the loop, Snap calls it for the vertex if there is one, otherwise for the edge, and returns true; with neither, the coordinate is untouched and it returns false. The signature of Snap does not change, so callers compile as they are.

Callers do see different positions where several features compete, and that is the purpose. The sketch tool builds a text from the agent's name and the snap type, so with both kinds enabled it may now say vertex where it used to say edge. There is also a test that sets up a roads agent with only edge snapping active; if it pins a position, I should check whether more than one road lies in reach there. I leave the halving of the squared tolerance alone, since altering the reach is a separate question.

Tests should pin the nearer of two vertices winning in both reader orders, the same for two edges, and a vertex in a later feature beating an edge in an earlier one. One more should place a lone target exactly on the radius and expect it to be accepted, and one should place everything just beyond it and expect false with the coordinate unchanged. In each successful case the result's SnappingType should match the kind of target that was chosen.

@@ -73,7 +73,9 @@
 		}
 
 		/// <summary>
-		/// Performs snapping of a position(coordinate) onto the target map layer.
+		/// Performs snapping of a position(coordinate) onto the target map layer. The nearest vertex
+		/// within the tolerance is taken from all the features considered; the nearest edge position is
+		/// used only when none of them has a vertex within the tolerance.
 		/// </summary>
 		/// <param name="envelope">The envelope in which the snapping is performed. Only features within this envelope are considered.</param>
 		/// <param name="coordinate">The coordinate to be snapped. This coordinate is modified by the method if snapping occurs.</param>
@@ -82,9 +84,9 @@
 		/// <returns>True if snapping occurs, otherwise false.</returns>
 		public bool Snap(Envelope envelope, Coordinate coordinate, double tolerance, SnappingResult result)
 		{
-			// The coordinate is modified in place. The first feature in reader order that snaps
-			// wins, not necessarily the nearest one. Within a feature, a vertex is tried before an
-			// edge.
+			// The coordinate is modified in place, but only after every feature has been searched.
+			// The nearest vertex wins over the nearest edge, whichever features they belong to. At
+			// equal distances the first feature in reader order keeps the snap.
 			if (coordinate == null)
 				throw new ArgumentNullException("coordinate");
 
@@ -109,46 +111,71 @@
 			// a tolerance of 10 gives 50, an effective radius of about 7.07.
 			double sqTolerance = Math.Pow(tolerance, 2) * 0.5;
 
+			// The best vertex and the best edge position are tracked apart, because any vertex
+			// within reach is preferred to an edge.
+			Coordinate nearestVertex = new Coordinate();
+			Coordinate nearestEdge = new Coordinate();
+			double vertexSqDistance = Double.MaxValue;
+			double edgeSqDistance = Double.MaxValue;
+			bool vertexFound = false;
+			bool edgeFound = false;
+
 			// No field names are requested; only geometry is read. The using block disposes the
-			// reader on the early returns too.
+			// reader even if the search throws.
 			using (FeatureDataReader reader = featureLayer.GetDataReader(filter, new string[0]))
 			{
 				while (reader.Read())
 				{
 					Geometry geometry = reader.GetGeometry();
 
-					// do vertex snapping first
-					if (SnapToVertex(geometry, sqTolerance, coordinate) == true)
-					{
-						if (result != null)
-						{
-							result.SnappingAgent = this;
-							result.SnappingType = SnappingType.Vertex;
-						}
-						return true;
-					}
-
-					// do edge snapping if vertex snapping failed
-					if (SnapToEdge(geometry, sqTolerance, coordinate) == true)
-					{
-						if (result != null)
-						{
-							result.SnappingAgent = this;
-							result.SnappingType = SnappingType.Edge;
-						}
-						return true;
-					}
+					// look for a vertex first
+					if (FindNearerVertex(geometry, sqTolerance, coordinate, nearestVertex, ref vertexSqDistance))
+						vertexFound = true;
+
+					// edges no longer matter once any feature has a vertex within reach
+					if (!vertexFound &&
+						FindNearerEdge(geometry, sqTolerance, coordinate, nearestEdge, ref edgeSqDistance))
+						edgeFound = true;
 				}
 			}
 
+			if (vertexFound)
+			{
+				ApplySnap(coordinate, nearestVertex, SnappingType.Vertex, result);
+				return true;
+			}
+
+			if (edgeFound)
+			{
+				ApplySnap(coordinate, nearestEdge, SnappingType.Edge, result);
+				return true;
+			}
+
 			return false;
 		}
 
 		/// <summary>
+		/// Moves the coordinate onto the chosen target and, if a result is given, records this agent
+		/// and the kind of target in it.
+		/// </summary>
+		private void ApplySnap(Coordinate coordinate, Coordinate target, SnappingType snappedTo, SnappingResult result)
+		{
+			coordinate.Assign(target);
+
+			if (result != null)
+			{
+				result.SnappingAgent = this;
+				result.SnappingType = snappedTo;
+			}
+		}
+
+		/// <summary>
 		/// SnappingType is treated as bit flags, so Edge must be set for this to run.
-		/// coordinateToSnap changes only when the nearest point lies within the squared radius.
-		/// </summary>
-		private bool SnapToEdge(Geometry geometry, double squareRadius, Coordinate coordinateToSnap)
+		/// coordinateToSnap is only read. nearestCoordinate and nearestSqDistance change only when the
+		/// geometry has a point within the squared radius that is nearer than the best one so far.
+		/// </summary>
+		private bool FindNearerEdge(Geometry geometry, double squareRadius, Coordinate coordinateToSnap,
+			Coordinate nearestCoordinate, ref double nearestSqDistance)
 		{
 			if ((m_snappingType & SnappingType.Edge) != SnappingType.Edge)
 			{
@@ -168,9 +195,10 @@
 				return false;
 			}
 
-			if (closestSqDistance <= squareRadius)
-			{
-				coordinateToSnap.Assign(closestCoordinate);
+			if (closestSqDistance <= squareRadius && closestSqDistance < nearestSqDistance)
+			{
+				nearestCoordinate.Assign(closestCoordinate);
+				nearestSqDistance = closestSqDistance;
 				return true;
 			}
 
@@ -178,10 +206,12 @@
 		}
 
 		/// <summary>
-		/// Requires the Vertex flag. The coordinate moves onto the nearest vertex only when it lies
-		/// within the squared radius.
-		/// </summary>
-		private bool SnapToVertex(Geometry geometry, double squareRadius, Coordinate coordinateToSnap)
+		/// Requires the Vertex flag. coordinateToSnap is only read. nearestVertex and
+		/// nearestSqDistance change only when the geometry has a vertex within the squared radius
+		/// that is nearer than the best one so far.
+		/// </summary>
+		private bool FindNearerVertex(Geometry geometry, double squareRadius, Coordinate coordinateToSnap,
+			Coordinate nearestVertex, ref double nearestSqDistance)
 		{
 			// check if we wants to do vertex snapping
 			if ((m_snappingType & SnappingType.Vertex) != SnappingType.Vertex)
@@ -202,9 +232,10 @@
 				return false;
 			}
 
-			if (closestSqDistance <= squareRadius)
-			{
-				coordinateToSnap.Assign(closestVertex);
+			if (closestSqDistance <= squareRadius && closestSqDistance < nearestSqDistance)
+			{
+				nearestVertex.Assign(closestVertex);
+				nearestSqDistance = closestSqDistance;
 				return true;
 			}
 
